Everything that talks to the user sits in one flat contract: file pickers, questions, the progress overlay, settings and about, and the windows for motors, import and the AI helper. A view model that only picks a file has to depend on all of it, and a stand-in for a test has to supply every member. It should be possible to depend on just one kind of dialog, with related members kept together. `IDialogService` must stay the complete contract, so that every existing caller and the existing implementation work as they do today, with the same signatures and defaults.

`IDialogService` declares everything directly in its own body. A picker such as `ShowOpenFilesDialog` is followed by `SaveChangesDialog`, a timed question is followed by `RunWithProgress`, and after the progress members come `Notify`, `ShowUserSettings` and `LoadMotorDialog`. There is no smaller type to ask for, so whoever needs one of these takes them all. The signatures also pull in `MotorLoadViewModel`, `UpdateViewModel` and the import and generate view models, so the contract for picking a file also knows about motors and updates.

The callers show how uneven the need is. `VideoPlayerViewModel` calls `ShowOpenFileDialog`, while `AxisMotorViewModel` confirms, runs work with progress, tells a message and notifies. `ShowsViewModel` opens the generate window. These are distinct roles, and the members already lean towards them. The order is only broken in two spots: `Notify` sits after the progress members although it tells something, and `LoadMotorDialog` stands between the settings and the about box.

I split the contract into five public interfaces and let `IDialogService` inherit them all with an empty body. `IFileDialogs` holds the pickers, `IMessageDialogs` the questions, messages and notices, and `IProgressOverlay` the two `RunWithProgress` forms. `IApplicationWindows` takes settings, about and update, and `IProjectWindows` takes motors, import and the AI helper. They have to be public, because a public interface cannot inherit from less accessible ones.

Marking the groups with regions or comments would tidy the reading but leave the dependency exactly as wide. Replacing `IDialogService` outright would narrow things at once, but constructors such as the one of `ApplicationViewModel` take it by name, and they would all have to move together. Inheritance gives the narrow types now and lets each consumer switch when somebody has a reason to touch it. Adapter classes that wrap the service would be more code for the same result, since an object typed as `IDialogService` converts to any of its parts by itself.

Take a test stand-in that only has the picker methods. Declared as `: IDialogService` today, it does not compile, because `SaveChangesDialog`, `RunWithProgress`, `LoadMotorDialog` and the others are missing. Declared as `: IFileDialogs` it compiles, and code that accepts `IFileDialogs` can use it. Now take the call `dialogService.ShowUpdateDialog(item, owner)` on an `IDialogService`. Today it finds the member in the interface itself. Afterwards it finds the same member through `IApplicationWindows`, with the same two parameters, the same `bool` result and `owner` still defaulting to `null` when left out.

Overloads deserve a check, because member lookup now runs over several base interfaces. Two parts offering the same name could make a call ambiguous or a method group unclear. I keep both `RunWithProgress` forms together in `IProgressOverlay`, so a lambda taking `progress` and `cancel` still chooses between the same two candidates. The method group in `new RelayCommand(dialogService.AboutDialog)` also still resolves, since `AboutDialog` is declared in one part only.

The implementing class needs no change as long as it implements the members as ordinary public methods, which is how `DialogService` declares `LoadMotorDialog`, `AboutDialog` and others. An explicit implementation written as `IDialogService.Something` would stop compiling, because the member then belongs to a part; I expect there is none, but that still has to be checked. The same goes for reflection: asking `typeof(IDialogService)` for its methods does not return inherited interface members. I find that unlikely to matter here, but a search before merging is cheap.

Two members change place. `Notify` joins `IMessageDialogs` at its end, beside the messages, because a short notice tells the user something and has nothing to do with running work. `LoadMotorDialog` goes to `IProjectWindows`, ahead of the import window. Their comments and signatures travel along unchanged. The summary on `IDialogService` stays true, and I add a remark saying that code needing one kind can ask for that part alone, since an empty body would otherwise leave a reader wondering.

There is no runtime behaviour to assert, so compilation is most of the test. What is worth pinning down is a small stand-in that implements only `IFileDialogs` and is passed to code wanting a picker, plus one that implements the full `IDialogService` and is handed over as each of the five parts. The second would fail to build if somebody later dropped a part from the inheritance list. Narrowing the view models' constructors is a separate step, because their shared base class probably still expects the whole service.

@@ -7,7 +7,17 @@
 namespace CyreNia.Services
 {
     /// <summary>The application's dialogs, file pickers, progress overlays and notifications.</summary>
-    public interface IDialogService
+    /// <remarks>
+    /// The whole of them, for code that needs several kinds.
+    /// Code that needs one kind can ask for that part alone.
+    /// </remarks>
+    public interface IDialogService : IFileDialogs, IMessageDialogs, IProgressOverlay,
+                                      IApplicationWindows, IProjectWindows
+    {
+    }
+
+    /// <summary>The file pickers: where to save, and what to open.</summary>
+    public interface IFileDialogs
     {
         /// <summary>Asks where to save, in a folder and for files of a filter; empty when cancelled.</summary>
         string ShowSaveFileDialog(string defaultDir, string ext);
@@ -20,7 +30,11 @@
 
         /// <summary>Asks which files to open; none when cancelled.</summary>
         string[] ShowOpenFilesDialog(string defaultDir, string ext);
+    }
 
+    /// <summary>What is asked of the user and told to them: questions, messages and notices.</summary>
+    public interface IMessageDialogs
+    {
         /// <summary>Asks whether to save the changes; Cancel when closed.</summary>
         SaveChangesResult SaveChangesDialog(string message);
 
@@ -44,26 +58,38 @@
         bool? ConfirmWithin(string message, string confirmText, string cancelText, TimeSpan wait,
                             MessageKind kind = MessageKind.Warning);
 
+        /// <summary>Shows a short notice that goes by itself.</summary>
+        void Notify(string message);
+    }
+
+    /// <summary>The overlay that covers the application while work runs.</summary>
+    public interface IProgressOverlay
+    {
         /// <summary>Runs work behind the progress overlay.</summary>
         Task RunWithProgress(string message, Func<IProgress<string>, Task> work);
 
         /// <summary>As above, with a cancel button the work switches on and off through its reports.</summary>
         Task RunWithProgress(string message, Func<IProgress<ProgressReport>, CancellationToken, Task> work);
+    }
 
-        /// <summary>Shows a short notice that goes by itself.</summary>
-        void Notify(string message);
-
+    /// <summary>The windows about the application itself: its settings, what it is, its updates.</summary>
+    public interface IApplicationWindows
+    {
         /// <summary>Shows the user settings; their dialog result.</summary>
         bool? ShowUserSettings();
-
-        /// <summary>Shows the Load motors window for the view model, until it is closed.</summary>
-        void LoadMotorDialog(MotorLoadViewModel viewModel);
 
         /// <summary>Shows what the application is.</summary>
         void AboutDialog();
 
         /// <summary>Shows the update window over its owner; true when the update is to be installed.</summary>
         bool ShowUpdateDialog(UpdateViewModel viewModel, Window owner = null);
+    }
+
+    /// <summary>The windows that work on the project: its motors, imports and shows.</summary>
+    public interface IProjectWindows
+    {
+        /// <summary>Shows the Load motors window for the view model, until it is closed.</summary>
+        void LoadMotorDialog(MotorLoadViewModel viewModel);
 
         /// <summary>Shows the import window; true when the import was made.</summary>
         bool ShowImportDialog(CyreNia.ViewModel.Import.ImportViewModel viewModel);
